The format view only listens for its view model's request to take keyboard focus if that view model is already in place 100 ms after the view loads. If it arrives later, or is swapped while the view is open, requests from the new one are ignored, and the replaced one can still move focus. A view that has been unloaded also keeps listening. Focus requests should be honoured for whichever view model the view currently has, from the moment it is loaded until it is unloaded, with no fixed delay, so that keyboard users don't lose their place.

The view connects itself to SeizeFocusEvent in exactly one place: the callback of a DispatcherTimer created in OnLoaded. The callback stops the timer, asks GetVm for the view model and, if there is one, removes and adds OnSeizeFocusEvent on it. Everything therefore depends on what the DataContext happens to be at one instant, about 100 ms after Loaded.

That goes wrong in three ways. If the DataContext is still missing when the tick comes, this load makes no subscription at all, and the comment beside the timer says as much. If the DataContext is replaced after the tick, nothing in the constructor or OnLoaded notices, so the new view model is never heard. And because the constructor hooks only Loaded, there is no point at which the handler comes off again when the control is unloaded.

The remove-then-add pair looks like protection, but it covers only repeated loads with the same view model. The removal goes to whatever GetVm returns at that moment, so if the view model has changed between two loads, the handler is taken off the new object, where it never was, and stays on the old one. To detach correctly, the view has to remember which object it attached to.

Take a late view model. The control loads with a null DataContext and the real one is assigned 150 ms later. Today the tick at about 100 ms finds null and stops for good, so a later SeizeFocusEvent reaches nobody and focus stays where it was. With the change, Loaded finds null and attaches to nothing, then the DataContext change at 150 ms attaches to the new view model, and its next request moves focus.

Now take a swap. View model A has FormatString "yyyy" and view model B has an empty one, and B replaces A a second after load. Today B's requests are lost, while a request from A still runs OnSeizeFocusEvent. That handler reads FormatString through GetVm, which now returns B, so A's request puts focus on CategoriesListBox on the strength of B's empty text. With the change A is detached at the swap and does nothing to this view, and a request from B focuses CategoriesListBox because B's own text is empty.

The need is for the subscription to follow the DataContext, and WPF already raises DataContextChanged for that. I hook it in the constructor together with Loaded and Unloaded. Loaded attaches to the current view model, DataContextChanged moves the attachment while the control is loaded, and Unloaded drops it. No timer is left, so the System.Windows.Threading import goes too.

I consider keeping the timer and letting it retry until a view model turns up. That would repair the late arrival but not the swap or the unload, and it would replace one guess about timing with a series of them. A longer interval has the same flaw. The delay is probably there to give the DataContext time to arrive, and the change event answers that need directly.

A single field, _seizeFocusSource, records the object whose event the view is attached to, and a single method, FollowSeizeFocusOf, is the only code that changes it. It returns at once when asked for the object it already follows, otherwise detaches from the old one if there is one, stores the new one and attaches if that is not null. Passing null is how a caller says that there is nothing to follow, so Unloaded needs no detaching code of its own. The early return is also what keeps repeated loads from stacking handlers.

DataContextChanged can fire before the control is loaded, which is common when the context is inherited from a parent. I act on it only when IsLoaded is true, since otherwise a control that is built but never shown would attach and never get the Unloaded that detaches it. A change that comes too early is not lost, because OnLoaded asks GetVm for the current value. If both run for the same view model, the second call hits the early return.

A DataContext of some other type needs no special branch. GetVm returns null for it, and following null detaches from the previous view model, which is right: the view no longer shows that object. If the expected type comes back later while the control is loaded, the attachment is made again.

OnSeizeFocusEvent should use the followed view model as well, not ask the DataContext a second time. An event that is already being raised can still call a handler that was detached part-way through, for instance when another listener unloads this view. With _seizeFocusSource set to null, the handler then does nothing. The choice between the two boxes keeps its rule: text that is null, empty or only whitespace goes to CategoriesListBox, anything else to FormatTextBox.

Two differences can be noticed from outside. A request raised in the first 100 ms after load, say at 60 ms, is missed on a first load today and will now move focus. That is what the event asks for, but it still has to be checked that the view model does not raise it during start-up in a way that relied on being ignored. Second, a request raised while the view is unloaded no longer runs the handler, so it writes no "AutocompleteFieldFormatView Seize Focus" log entry either. Moving focus into a control that is off screen has no use, so I accept that.

The unload part also matters for lifetime. A subscribed event makes the view model hold a reference to the view, so a view model that outlives its control keeps the whole control in memory. The key handlers are different: PreviewKeyDown and KeyUp belong to the control itself, so attaching them in OnLoaded holds nothing alive, and their remove-then-add lines can stay. What does need correcting is the wording around all this: the opening comment describes the one-shot timer, and the summary of GetVm says every caller tests the result, which stops being true once the result can be handed straight to FollowSeizeFocusOf.

A test needs an STA thread with a running dispatcher and a window to host the control. It should pin down that a view model assigned well after load gets its request honoured, that after a swap only the new one moves focus, that unloading leaves no handler on the view model, and that loading again with the same view model runs the handler once per request. One more case should raise the event directly after Loaded, so that no delay creeps back in.

@@ -1,15 +1,16 @@
 /*
  * Turns Ctrl+Tab, Escape and Enter key presses into user-action messages published through the
  * view model's event aggregator, and moves keyboard focus when the view model raises its
- * seize-focus event. Key handlers are attached on Loaded. The seize-focus subscription is made 100
- * ms after load by a one-shot timer, and only if the DataContext is the expected view model by
- * then. Each handler first checks for that view model and does nothing without it.
+ * seize-focus event. Key handlers are attached on Loaded. The seize-focus subscription follows the
+ * DataContext for as long as the view is loaded: it is made on Loaded, moves along when the
+ * DataContext is replaced, and is dropped on Unloaded, so a view model never holds on to a view
+ * that is no longer shown. Each handler first checks for its view model and does nothing without
+ * it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Threading;
 using Talrotro.FunctionBuilder.UI.Enumerations;
 using Talrotro.FunctionBuilder.UI.Events;
 using Talrotro.FunctionBuilder.UI.Helpers;
@@ -23,15 +24,25 @@
     /// </summary>
     public partial class AutocompleteFieldFormatView : UserControl
     {
+        /// <summary>
+        /// The view model whose seize-focus event this view is subscribed to, or null when there is
+        /// none. Kept apart from the DataContext because the handler has to be taken off the old
+        /// view model after the DataContext already holds the new one.
+        /// </summary>
+        private AutocompleteFieldFormatViewModel _seizeFocusSource;
+
         public AutocompleteFieldFormatView()
         {
             InitializeComponent();
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         /// <summary>
         /// Subscribe to the Ctrl-Tab key because WPF tries to handle it as a navigation shortcut
         /// without really sending key down/key up events on the KeyboardDevice.
+        /// Also starts listening for focus requests from the current view model.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="routedEventArgs"></param>
@@ -43,24 +54,35 @@
             PreviewKeyDown += OnPreviewKeyDown;
             KeyUp -= OnKeyUp;
             KeyUp += OnKeyUp;
-            // The first tick stops the timer, so the body runs once per load; if the view model is
-            // not yet set at that moment, this load makes no seize-focus subscription.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 100),
-                DispatcherPriority.Normal,
-                (s, e) =>
-                {
-                    ((DispatcherTimer) s).Stop();
-                    if (GetVm() != null)
-                    {
-                        // Same remove-then-add pattern, so repeated loads never stack duplicate
-                        // focus handlers on the view model event.
-                        GetVm().SeizeFocusEvent -=
-                            this.OnSeizeFocusEvent;
-                        GetVm().SeizeFocusEvent +=
-                            this.OnSeizeFocusEvent;
-                    }
-                }, Dispatcher.CurrentDispatcher);
-            dispatcherTimer.Start();
+            // A view model that is not set yet is picked up later by OnDataContextChanged.
+            FollowSeizeFocusOf(GetVm());
+        }
+
+        /// <summary>
+        /// Stops listening for focus requests, so that a view model which outlives this view does
+        /// not keep it alive. A later Loaded subscribes again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="routedEventArgs"></param>
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            FollowSeizeFocusOf(null);
+        }
+
+        /// <summary>
+        /// Moves the seize-focus subscription to the new view model when the DataContext arrives
+        /// late or is replaced while the view is shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // Before load there is nothing to focus, and a view that is never shown would never get
+            // the Unloaded that ends the subscription. OnLoaded reads the DataContext itself.
+            if (IsLoaded)
+            {
+                FollowSeizeFocusOf(GetVm());
+            }
         }
 
 
@@ -126,18 +148,19 @@
         /// <summary>
         /// The VM mediated shutdown of the editbox evokes this event, and seize focus. This will normally
         /// give focus to the FormatTextBox, but when the LO text is empty it will move the focus to the Category ListBox.
+        /// Works on the view model being followed, and does nothing once the view has let go of it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         private void OnSeizeFocusEvent(object sender, EventArgs eventArgs)
         {
-            if (GetVm() != null)
-            {
-                GetVm().Logger.GetLogger(this)
+            if (_seizeFocusSource != null)
+            {
+                _seizeFocusSource.Logger.GetLogger(this)
                     .Info("AutocompleteFieldFormatView Seize Focus");
                 // A format string that is null, empty or only whitespace sends focus to the
                 // categories list; any other text focuses the format text box.
-                if (!string.IsNullOrWhiteSpace(GetVm().FormatString))
+                if (!string.IsNullOrWhiteSpace(_seizeFocusSource.FormatString))
                 {
                     this.FormatTextBox.Focus();
                 }
@@ -150,8 +173,34 @@
 
 
         /// <summary>
-        /// Returns null instead of throwing when the DataContext is missing or of another type,
-        /// which is why every caller tests the result first.
+        /// Makes the given view model the only one whose seize-focus event reaches this view.
+        /// Null means that no view model is followed.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void FollowSeizeFocusOf(AutocompleteFieldFormatViewModel viewModel)
+        {
+            // Already following it, so repeated loads never stack duplicate focus handlers.
+            if (ReferenceEquals(_seizeFocusSource, viewModel))
+            {
+                return;
+            }
+
+            if (_seizeFocusSource != null)
+            {
+                _seizeFocusSource.SeizeFocusEvent -= this.OnSeizeFocusEvent;
+            }
+
+            _seizeFocusSource = viewModel;
+
+            if (_seizeFocusSource != null)
+            {
+                _seizeFocusSource.SeizeFocusEvent += this.OnSeizeFocusEvent;
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the DataContext is missing or of another type, so
+        /// callers test the result first or hand it to FollowSeizeFocusOf, which accepts null.
         /// </summary>
         private AutocompleteFieldFormatViewModel GetVm()
         {
